The success voice a child hears after a correct answer is drawn independently each time. The same voice can therefore play twice or more in a row, while others may go unheard for a long stretch. For an app built on praising small children, that makes the reward sound stale. Success voices should stay unpredictable, but every one of them should be heard once before any comes back, and the same voice should never play twice running, even when a new cycle begins. Pages that ask for a success sound should need no changes.

The success voice is picked by a single independent draw. `GetRandomCorrectSoundName` takes `_random.Next(MaxCorrect - MinCorrect) + MinCorrect`, which with bounds of 1 and 7 gives a number from 1 to 6, and appends it to `voices/success`. Nothing records what was picked before, so each answer is rewarded without regard to the one just heard.

With six voices, that means one pick in six repeats the previous voice outright. Over six picks the expected number of different voices is only about four, and the chance of hearing all six is under two percent. Both effects are plain consequences of drawing with replacement, so no better generator or seed would help. What is missing is memory between picks.

A concrete case shows it. Suppose three successive draws of `_random.Next(6)` return 3, 3 and 5. Today the names are `voices/success4`, `voices/success4` and `voices/success6`, so the child hears the same praise twice running. Nothing in the present code prevents that, and a third 4 straight after would be just as legal.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats, but it allows two voices to alternate for a while and leaves the others silent, so it meets only half of the need. Dealing the voices in shuffled rounds covers both halves: the six numbers are put in random order, handed out one by one, and shuffled afresh when they run out.

Rounds alone still have a seam. The last voice of one round can be the first of the next, which is exactly the repeat I want to avoid. So I keep the number dealt last, and when a fresh shuffle starts with it, I swap that first entry with a randomly chosen later one. Picking the swap partner at random rather than always taking the second place keeps things fair: every order that does not open with the previous voice remains equally likely.

Take a first round of 4, 1, 6, 2, 5, 3. Six correct answers play `voices/success4` through `voices/success3` in that order, each once. Suppose the next shuffle comes out as 3, 6, 1, 5, 2, 4. It opens with 3, which has just been heard, so the swap applies; if it picks index 2, the round becomes 1, 6, 3, 5, 2, 4 and the seventh answer plays `voices/success1`. Had the shuffle opened with any other number, it would be used as it stands.

The timing of the choice matters to the seam check. `PlayCorrectSound` plays the name it holds and then fetches the next one, and the constructor fetches the first. When the queue is found empty, the number dealt last therefore belongs to the voice that has just been started, so comparing against it is the right comparison. I keep this choose-in-advance arrangement as it is, since the rounds need nothing different from it.

Construction needs a little care. The first pick now fills a queue and shuffles with `_random`, so both must exist before `GetRandomCorrectSoundName` runs. The queue is created in a field initializer, which runs ahead of the constructor body, and `_random` is already assigned just above the first pick. Before anything has been dealt, the remembered number is 0, which is below `MinCorrect` and matches no voice, so the first round is left unconstrained.

The bounds deserve a word too. `MaxCorrect` is 7 although the last voice is number 6, because it serves as an exclusive limit. I build the round from the same two constants, so that adding a voice later still means raising one number, and I state the exclusivity next to the constant so nobody mistakes it for the last voice. If the range ever shrank to one voice there would be nothing to swap with, so the seam check applies only when the round holds more than one entry; the single voice then simply repeats.

Callers see no difference in how they ask. `SelectLetterPage` and `TraceLettersPage` both call `PlayCorrectSound()` with no arguments through the shared player, and its signature and the names it passes to `PlaySound` stay in the same set. Since the order lives in the player, a round carries over from one page to the other, which is what a child moving between activities should get. It is not saved anywhere, so a new player starts a new round, and the first voice after that may match the last one from before.

What does change audibly is the order. A voice can no longer follow itself, and the longest wait for any voice is bounded: if it opens one round and closes the next, ten others play in between. The price is that the last voice of each round can be predicted by someone keeping count, which is no concern for praise. The cost at run time is one small array and a handful of swaps every six answers.

A test should pin down three things over many picks: each consecutive group of six, counted from construction, holds all the numbers 1 to 6 exactly once; no two neighbouring picks are equal, including across group borders; and the opening voice of a round varies between rounds. The picker is private and the player needs a `GameObject`, so such a test would probably have to run inside Unity and observe which clips are requested. The border case is the one worth many rounds, since a plain shuffle would violate it only about once in six.

@@ -1,11 +1,14 @@
 /*
  * Plays the app's sounds on top of MediaPlayerBase: a looping background track held apart from the
- * base name map, a random success voice, letter sounds with a US variant for z, and chains of
- * sounds. Two timestamps record when the last letter sound and the last chain should end.
+ * base name map, success voices in shuffled rounds, letter sounds with a US variant for z, and
+ * chains of sounds. A round plays every success voice once before any of them returns, and the
+ * voice that closed one round never opens the next. Two timestamps record when the last letter
+ * sound and the last chain should end.
  * IsLetterNowSound reads the first. SoundLetterAndPhonics uses the second to ignore calls while a
  * chain is still playing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.Media;
 using Assets.FenvilorLib.Unity3D.NativePlugins;
@@ -16,9 +19,14 @@
     public class MediaPlayer : MediaPlayerBase
     {
         const int MinCorrect = 1;
+        // Exclusive: the last success voice has the number MaxCorrect - 1.
         const int MaxCorrect = 7;
 
         readonly System.Random _random;
+        // Numbers of the success voices still to come in the current round, in playing order.
+        readonly Queue<int> _correctSoundRound = new Queue<int>();
+        // The number dealt last; 0 before the first one, which is no voice's number.
+        int _lastCorrectSoundNumber;
         string _correctSoundName;
         AudioSource _backgroundSound;
 
@@ -33,8 +41,9 @@
             _soundLineFinishedAt = DateTime.Now;
             _letterFinishedSoundTime = DateTime.Now;
             _random = new System.Random();
-            // A success sound is chosen in advance; PlayCorrectSound plays it, then picks the next
-            // one.
+            // A success sound is chosen in advance; PlayCorrectSound plays it, then takes the next
+            // one of the round. This first choice shuffles the first round, so _random must be set
+            // before it.
             _correctSoundName = GetRandomCorrectSoundName();
             _isUsa = new NativePluginFactory().GetNativePlugin().Country() == "US";
 
@@ -64,6 +73,8 @@
             }
         }
 
+        // Plays the next success voice. All voices are heard once, in random order, before any of
+        // them comes back, and no voice plays twice in a row.
         public void PlayCorrectSound()
         {
             PlaySound(_correctSoundName, false);
@@ -72,9 +83,48 @@
 
         private string GetRandomCorrectSoundName()
         {
-            // Next(6) returns 0 to 5; adding 1 gives names voices/success1 to voices/success6.
-            int correctSoundNumber = _random.Next(MaxCorrect - MinCorrect) + MinCorrect;
-            return "voices/success" + correctSoundNumber;
+            if (_correctSoundRound.Count == 0)
+            {
+                FillCorrectSoundRound();
+            }
+
+            // The round holds 1 to 6, which gives names voices/success1 to voices/success6.
+            _lastCorrectSoundNumber = _correctSoundRound.Dequeue();
+            return "voices/success" + _lastCorrectSoundNumber;
+        }
+
+        private void FillCorrectSoundRound()
+        {
+            var numbers = new int[MaxCorrect - MinCorrect];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = MinCorrect + i;
+            }
+
+            // Fisher-Yates shuffle: every order is equally likely.
+            for (int i = numbers.Length - 1; i > 0; i--)
+            {
+                SwapNumbers(numbers, i, _random.Next(i + 1));
+            }
+
+            // The voice that closed the previous round must not open this one, so it trades places
+            // with a random later voice. A single voice has nothing to trade with.
+            if (numbers.Length > 1 && numbers[0] == _lastCorrectSoundNumber)
+            {
+                SwapNumbers(numbers, 0, _random.Next(1, numbers.Length));
+            }
+
+            foreach (int number in numbers)
+            {
+                _correctSoundRound.Enqueue(number);
+            }
+        }
+
+        private static void SwapNumbers(int[] numbers, int first, int second)
+        {
+            int held = numbers[first];
+            numbers[first] = numbers[second];
+            numbers[second] = held;
         }
 
         public void PlayLoopedSound(string soundName, bool stopOther)
